The customization scene can hang or move on too early when a show or hide animation has nothing to play. Leaving for eating with a basket that reports no hide animations never finishes closing, because nothing is left to signal the end. Basket animations that finish immediately, while the sequence is still being set up, are miscounted: closing can get stuck, and opening can complete before its other animations have started. Opening and closing should each finish exactly once, after everything they started is done, even when that is nothing at all. Ordinary animated sequences must behave as they do today.

The view decides when opening or closing is over with one integer, m_SequenceCount. Things that animate raise it, UIPanelCallback lowers it, and the call that brings it to exactly zero moves the scene on. That works as long as at least one callback arrives, and as long as every callback arrives after the whole sequence has been counted. Neither condition is enforced, and the two directions treat it differently.

Opening is the better protected side. OnZoomInComplete sets the count to 1 and ends with its own UIPanelCallback(false), so a scene with nothing to animate still reaches zero. Closing sets the count to 0 and has no such final call. In the branch that goes to eating with a basket, the only thing added is whatever m_Basket.Hide returns. If that is 0, the count is already zero, but zero is only noticed inside UIPanelCallback, which nobody will call. OnSequenceClose is reached directly only when there is no basket.

The second weakness is the expression that adds the basket's steps. In C#, a compound assignment to a field reads the old value before it evaluates the right-hand side. If Hide or ShowAll invokes the callback before it returns, that decrement is written to the field and then overwritten by the old value plus the returned number. The finished step is counted as pending forever.

Take the eating branch with Hide returning 2 and both callbacks arriving inside the call. Today the 0 is read first, the callbacks take the field to -1 and -2, and then 0 + 2 is stored. The count stays at 2 with nothing left to lower it, and the close never completes. With the new code the callbacks still take the field to -2, but the addition reads it afterwards and gives 0, so EndSequence(true) finds nothing pending and runs OnSequenceClose once.

Opening fails in the other direction. Say ShowAll returns 2 and one callback comes back immediately. The starting 1 is read, the callback lowers the field to 0, and the opening completes there and then, in the middle of OnZoomInComplete. After that 3 is stored, the final call makes it 2, and the late callback leaves it at 1. With the new code the immediate callback gives -1, adding 2 gives 1, EndSequence(false) sees one step pending, and the later callback finishes the opening at the right moment.

The smallest repair would be to give closing the same starting 1 that opening has. That does fix a Hide that returns 0, but it leaves the lost decrement alone, and even with the addition put right, an immediate basket callback would use up that extra 1 and trigger the finish too soon. A spare count cannot tell "everything is done" apart from "not everything has been counted yet", so I want that difference held explicitly.

So I add a flag, m_IsBuildingSequence, which is true from BeginSequence to EndSequence. While it is set, UIPanelCallback only lowers the number and nothing can finish. The zero check moves into TryFinishSequence, which both the callback and EndSequence use, so whichever comes last completes the sequence. The count may dip below zero during setup; that is harmless, because the steps it belongs to are added before the flag is cleared.

The basket's number goes through AddSequenceSteps. Its argument is evaluated before the method body touches the field, which gives the correct order without a temporary at each of the three basket calls. I put the reason in its comment, since otherwise somebody could reasonably fold it back into the shorter form and bring the bug with it.

In StartClosingSequence the eating branch no longer needs its else. Without a basket the count is still 0 when EndSequence(true) runs at the bottom, so OnSequenceClose still runs within the same call as before. In the other branch the zoom always adds one, so EndSequence normally finds work pending and simply returns. The example in the comment there, 1 + 1 + 1 = 3 brought down by three callbacks, stays correct. EndSequence has to be the last statement, because finishing hands control to the base closing sequence.

For animations that take real time, nothing should look different. A basket whose ShowAll returns 2 now goes from 0 to 2 and back to 0, where it used to go from 1 to 3, to 2, and then to 0; the finishing callback is the same one. UIPanelCallback keeps its signature and accessibility, as it is passed to the basket as a delegate. Its bool still selects between opening and closing, so EndSequence takes the same argument and passes it along.

I leave the order of the zoom calls alone, on the assumption that the camera zoom runs over several frames; that is probably so, but it deserves a look. Whether the basket ever returns 0 or calls back before returning also has to be checked in its own code. I would make the change either way, because a number plus a callback permits both, and the price of a miscount is a scene the player cannot leave.

A test should pin down closing to eating with a basket stub that returns 0, one that returns 2 and calls back twice before returning, and one that calls back once at once and once later. Each should complete the base closing exactly once, the last only after the late callback. The same three stubs for ShowAll cover opening, with the extra check that nothing completes before OnZoomInComplete reaches EndSequence(false). Existing tests already cast FlowManager.Instance.CurrentView to CustomizationView, so they have a way to reach the view.

@@ -61,9 +61,14 @@
     /// <summary>
     /// Number of opening or closing steps still pending. Each started panel animation or zoom adds
     /// one and UIPanelCallback removes one, so the base sequence runs only when the count reaches
-    /// zero.
+    /// zero. It can drop below zero for a moment while m_IsBuildingSequence is set.
     /// </summary>
     protected int m_SequenceCount;
+    /// <summary>
+    /// True between BeginSequence and EndSequence, while steps are still being started and counted.
+    /// Steps that finish during that time lower the count but cannot end the sequence.
+    /// </summary>
+    private bool m_IsBuildingSequence;
     protected bool m_WaitForSeedPlantedTransition;
     /// <summary>
     /// Set when at least one canvas had no saved texture on disk. While it is set and no stroke has
@@ -449,8 +454,9 @@
         // The hint's replay callback points at this view's tray and plant, so it is cleared too.
         HintController.Instance.StopHint(true);
 
-        // Restarts from zero; each step below that will later call UIPanelCallback(true) adds one.
-        m_SequenceCount = 0;
+        // Restarts from zero; each step below that calls UIPanelCallback(true) adds one. Nothing
+        // can finish the close before EndSequence at the end of this method.
+        BeginSequence();
 
         // Example: with the confirmation panel shown, the tray open and no basket, the count
         // becomes 1 + 1 + 1 for the zoom = 3. The two panel callbacks and OnZoomOutComplete bring
@@ -478,7 +484,7 @@
 
             if(m_Basket != null)
             {
-                m_SequenceCount += m_Basket.Hide(UIPanelCallback);
+                AddSequenceSteps(m_Basket.Hide(UIPanelCallback));
             }
 
             ++m_SequenceCount;
@@ -494,16 +500,15 @@
         else
         {
             // Going to eating skips the zoom-out. With a basket, the close waits for its hide
-            // animations; without one, the base closing sequence starts at once.
+            // animations; without one, or when it has nothing to hide, EndSequence starts the base
+            // closing sequence at once.
             if (m_Basket != null)
             {
-                m_SequenceCount += m_Basket.Hide(UIPanelCallback);
-            }
-            else
-            {
-                OnSequenceClose();
-            }
-        }
+                AddSequenceSteps(m_Basket.Hide(UIPanelCallback));
+            }
+        }
+
+        EndSequence(true);
     }
 
     /// <summary>
@@ -582,16 +587,15 @@
     }
 
     /// <summary>
-    /// The count starts at 1 for the UIPanelCallback(false) at the end, so opening finishes at once
-    /// when no animation starts, or after the last one otherwise. Example: a wish-list harvest
-    /// whose ShowAll returns 2 goes 1 → 3 → 2 at the end here, and the two basket callbacks bring
-    /// it to 0.
+    /// EndSequence(false) near the end finishes opening at once when no animation is pending;
+    /// otherwise the last callback does. Example: a wish-list harvest whose ShowAll returns 2 goes
+    /// 0 → 2 here, and the two basket callbacks bring it back to 0.
     /// </summary>
     protected void OnZoomInComplete()
     {
         CustomCameraContext.Instance.m_OnZoomInDone -= OnZoomInComplete;
         m_IsZoomingIn = false;
-        m_SequenceCount = 1;
+        BeginSequence();
 
         // Planting flow: the zoomed-out location is hidden and the planting context takes over.
         if (null == m_SmallPlantEntity)
@@ -632,7 +636,7 @@
                     SetSprinkleEnable(false);
 
                     shouldShowTray = false;
-                    m_SequenceCount += m_Basket.ShowAll(UIPanelCallback);
+                    AddSequenceSteps(m_Basket.ShowAll(UIPanelCallback));
                 }
                 else
                 {
@@ -651,7 +655,7 @@
             }
         }
 
-        UIPanelCallback(false);
+        EndSequence(false);
         CustomCameraContext.Instance.m_OnLateUpdate -= UpdateHighResPlantPosition;
         UpdateHighResPlantPosition();
 
@@ -664,15 +668,52 @@
     }
 
     /// <summary>
-    /// Shared completion callback for panels, basket and zoom. Calls that arrive while the count is
-    /// above zero only decrement it. At zero, hidden == false finishes opening (hints, then
-    /// base.StartOpeningSequence) and hidden == true runs OnSequenceClose.
+    /// Starts counting the steps of an opening or closing sequence. Must be paired with
+    /// EndSequence.
+    /// </summary>
+    private void BeginSequence()
+    {
+        m_SequenceCount = 0;
+        m_IsBuildingSequence = true;
+    }
+
+    /// <summary>
+    /// Adds the steps reported by a call that may already have invoked UIPanelCallback. The argument
+    /// is evaluated before the count is read, so those callbacks are kept; writing
+    /// "m_SequenceCount += call" would read the count first and lose them.
+    /// </summary>
+    private void AddSequenceSteps(int steps)
+    {
+        m_SequenceCount += steps;
+    }
+
+    /// <summary>
+    /// Marks every step as counted and finishes the sequence right away if none is pending.
+    /// </summary>
+    private void EndSequence(bool hidden)
+    {
+        m_IsBuildingSequence = false;
+        TryFinishSequence(hidden);
+    }
+
+    /// <summary>
+    /// Shared completion callback for panels, basket and zoom. Each call removes one pending step
+    /// and finishes the sequence if it was the last.
     /// </summary>
     protected void UIPanelCallback(bool hidden)
     {
         --m_SequenceCount;
-
-        if (0 == m_SequenceCount)
+        TryFinishSequence(hidden);
+    }
+
+    /// <summary>
+    /// Does nothing while steps are still being counted or pending. Otherwise, hidden == false
+    /// finishes opening (hints, then base.StartOpeningSequence) and hidden == true runs
+    /// OnSequenceClose.
+    /// </summary>
+    private void TryFinishSequence(bool hidden)
+    {
+        if (!m_IsBuildingSequence && 0 == m_SequenceCount)
         {
             if (false == hidden)
             {
